The HTTP client pool throws away every pooled client as soon as a ninth distinct configuration is requested. One extra combination of server, sign-in and settings costs all other callers their warm connections: the next request for any of them builds a new client and handshakes again. The pool should make room by dropping only the client that has gone unused the longest. Settings that produce an identical client, such as an enabled timeout of zero and a disabled timeout, should also share one slot instead of taking two. The capacity warning should say what actually happened.

Today `GetOrCreate` builds a string key from the address, the client name, the Base64 credentials, the proxy flag and the timeout. It returns the cached `HttpClient` on a hit. On a miss it creates a client, and if `Clients.Count >= Capacity` it logs "HTTP client pool exceeded its capacity and was reset" and calls `Clients.Clear()` before storing the new client. With `Capacity` at 8, the ninth distinct key leaves a dictionary of one entry. The comment there says so in as many words.

The comment on `Capacity` gives the reason: the add-in talks to a fixed number of servers, and the limit is a leak guard. As a leak guard the wholesale reset works, but it punishes the wrong callers. If one caller keeps producing new keys, for example because a user tries several passwords or switches the timeout setting back and forth, every other configuration loses its pooled client at the same moment. The next call for each of them builds a new `HttpClientHandler`, opens new connections and sets the service point lease again. That churn is exactly what the pool exists to prevent. The dropped clients are never disposed either, because holders may still use them. So a reset that happens several times leaves a trail of live, unpooled clients that the pool will not hand out again.

The fix I want keeps the guard but narrows it. When the pool is full, it removes only the least recently used entry. Configurations in steady use then survive a burst of one-off keys, and the dictionary still never grows past `Capacity`.

Several ways to track recency come to mind. The textbook LRU pairs a dictionary with a linked list for constant-time eviction. At eight entries that is overkill and adds a second structure that has to stay in sync under the lock. A timestamp per entry would work, but `DateTime.UtcNow` can repeat within its resolution, and it can jump when the clock is adjusted. I will use a plain monotonic `long` counter, `_useCount`, bumped under `Gate` on every hand-out. Each pooled value becomes a small private `PoolEntry` holding the `HttpClient` and the count of its last hand-out in `LastUse`. Eviction is a linear scan for the smallest `LastUse`. With at most eight entries the scan costs nothing worth measuring, and every value is distinct, so ties cannot happen. A long will not overflow in the life of an Office process.

The dictionary's value type changes from `HttpClient` to `PoolEntry`. The dictionary is private, so no caller notices. `GetOrCreate` keeps its signature and still returns an `HttpClient`. The hit path now updates `LastUse` before returning `existing.Client`. The miss path stores `new PoolEntry(client, ++_useCount)`. A freshly created client therefore counts as the most recent and cannot be the next one evicted unless all seven other entries are handed out again first. That does not matter for the eviction that makes room for it, because the eviction runs before the insert. Because it runs before the insert, the new key is never among the candidates.

Eviction goes into its own method, `EvictLeastRecentlyUsed`, which must run inside the `Gate` lock, as `Create` already does. It keeps the old rule of not disposing: the removed client may be in use by a holder, and disposing a shared `HttpClient` under a caller would be worse than letting it be collected. I rewrite the comment above the capacity check so that it describes one entry being removed rather than all eight. The comment on `Capacity` itself currently says the whole pool is recycled, and I rewrite it to say the entry unused longest makes room.

The warning text has to change, because "was reset" would no longer be true. The new message says the least recently used client was evicted and names its base address. That tells whoever reads the log which server lost its pooled client. I deliberately log `BaseAddress` and not the key, because the key is a newline-joined composite and would be unreadable in a single log line. The level stays `Warn`, since reaching capacity still means more distinct settings than the add-in expects.

The second part of the same goal is to stop spending slots on duplicates. The timeout part of the key is currently `isTimeoutEnabled ? timeoutValue : -1`. `Create` only applies `timeoutSeconds > 0`. So an enabled timeout of 0, an enabled timeout of -5 and a disabled timeout produce three different keys, yet three clients with exactly the same settings. Under a capacity of eight, such duplicates push real configurations out. I change the expression to `isTimeoutEnabled && timeoutValue > 0 ? timeoutValue : -1`, so every case that keeps the `HttpClient` default maps to -1 and shares one entry. The client a caller gets is configured exactly as before, because `Create` already ignored non-positive values. I update the comment above the line to say why both cases map to -1.

Two examples make the difference concrete. Suppose eight keys K1 to K8 were created in that order, and K1 and K2 have just been used again, so their `LastUse` values are 9 and 10. A ninth key K9 arrives. Under the present lines, `Clients.Clear()` leaves only K9, and the next calls for K1 or K2 each create a new client. Under the new lines, the scan finds K3 with `LastUse` 3 and removes it. K9 is stored with 11, and K1, K2 and K4 to K8 remain pooled. Now take the timeout. One call passes `isTimeoutEnabled` true with `timeoutValue` 0, and another passes false with any value. Today the keys end in "0" and "-1" and two handlers are built. Afterwards both end in "-1" and the second call gets the first call's client.

Since `WebApiClient` fetches its client through `GetOrCreate` with the client names "api" and "windows", it probably passes the timeout settings straight from configuration, where zero is a plausible "off" value. That would make the deduplication worth having in practice, not only in theory. Still, that has to be checked against how the settings are read.

Edge cases. `EvictLeastRecentlyUsed` is only called when `Count >= Capacity`, so the dictionary is not empty, but I still guard against a null `oldestKey` rather than call `Remove(null)`, which would throw. The method removes exactly one entry. Because it is called on every insert that finds the pool full, the count stays at `Capacity` after each insert rather than dropping to one. `PoolEntry` is mutable only through `LastUse`, and that is only written inside the lock, so no extra synchronisation is needed. The comment in `Create` that the lazy proxy cache relies on the `Gate` lock stays true, since nothing moves `Create` out of the lock.

Nothing outside the pool needs to change. The key format still concerns only this process, so no server or stored data depends on it. The headers, proxy handling, lease timeout and TLS settings are untouched.

A test should pin down the eviction order. It should fill the pool with eight keys, touch the first one again, add a ninth, and assert that the first key still returns the same instance while the second key now yields a new one. It should also assert that requesting a ninth key never returns a previously pooled instance for an unrelated key. For the timeout, it should assert that an enabled timeout of 0 and a disabled timeout return the very same `HttpClient`, and that an enabled timeout of 30 returns a different one whose `Timeout` is 30 seconds. These tests have to go through `GetOrCreate`, and because the pool is static they need distinct addresses per test to avoid interfering with each other.

@@ -14,7 +14,8 @@
     internal static class HttpClientPool
     {
         // The add-in talks to a fixed number of servers, so the pool is small and doubles as a leak guard:
-        // should the number of distinct settings ever exceed it, the whole pool is recycled.
+        // should the number of distinct settings ever exceed it, the entry that has gone unused the
+        // longest makes room for the new one, and the clients in steady use stay pooled.
         private const int Capacity = 8;
         /// <summary>
         /// The key parts are joined with a newline, so ("ab", "c") and ("a", "bc") give different
@@ -28,8 +29,13 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(HttpClientPool));
 
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, HttpClient> Clients =
-            new Dictionary<string, HttpClient>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, PoolEntry> Clients =
+            new Dictionary<string, PoolEntry>(StringComparer.Ordinal);
+
+        // Counts the hand-outs under the Gate lock. Each entry remembers the count of its last
+        // hand-out, so the smallest value marks the least recently used client. A long does not
+        // wrap in the lifetime of the add-in.
+        private static long _useCount;
 
         private static IWebProxy _defaultProxy;
 
@@ -46,9 +52,10 @@
             // The encoded form is both the Basic header value and part of the pool key; for
             // example, "user:pw" becomes "dXNlcjpwdw==".
             string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(auth ?? string.Empty));
-            // -1 marks "no timeout set". Create applies only positive values, so a disabled or
-            // non-positive timeout keeps HttpClient's default.
-            int timeoutSeconds = isTimeoutEnabled ? timeoutValue : -1;
+            // -1 marks "no timeout set". Create applies only positive values, so a disabled and a
+            // non-positive timeout both keep HttpClient's default; mapping both to -1 lets them share
+            // one pool entry instead of taking two slots for the same client.
+            int timeoutSeconds = isTimeoutEnabled && timeoutValue > 0 ? timeoutValue : -1;
 
             string key = string.Join(KeySeparator,
                 webApiUri, clientName, credentials, isProxyNeeded.ToString(), timeoutSeconds.ToString());
@@ -57,23 +64,50 @@
             {
                 // The shared instance is handed out to many callers, so a caller must never
                 // dispose it.
-                if (Clients.TryGetValue(key, out HttpClient existing))
-                    return existing;
+                if (Clients.TryGetValue(key, out PoolEntry existing))
+                {
+                    existing.LastUse = ++_useCount;
+                    return existing.Client;
+                }
 
                 HttpClient client = Create(webApiUri, clientName, credentials, isProxyNeeded, timeoutSeconds);
 
-                // For example, the ninth distinct key clears all eight entries and leaves only the
-                // new client. Clear drops references without disposing, so clients already handed
-                // out stay with their holders.
+                // For example, the ninth distinct key removes the one of the eight entries that was
+                // handed out longest ago and keeps the other seven. Eviction drops the reference
+                // without disposing, so a client already handed out stays with its holder.
                 if (Clients.Count >= Capacity)
+                    EvictLeastRecentlyUsed();
+
+                Clients[key] = new PoolEntry(client, ++_useCount);
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry whose last hand-out is the oldest. Runs only inside the Gate lock.
+        /// </summary>
+        private static void EvictLeastRecentlyUsed()
+        {
+            string oldestKey = null;
+            PoolEntry oldestEntry = null;
+
+            foreach (KeyValuePair<string, PoolEntry> pair in Clients)
+            {
+                if (oldestEntry == null || pair.Value.LastUse < oldestEntry.LastUse)
                 {
-                    Logger.Warn("HTTP client pool exceeded its capacity and was reset");
-                    Clients.Clear();
+                    oldestKey = pair.Key;
+                    oldestEntry = pair.Value;
                 }
-
-                Clients[key] = client;
-                return client;
-            }
+            }
+
+            if (oldestKey == null)
+                return;
+
+            Clients.Remove(oldestKey);
+
+            Logger.WarnFormat(
+                "HTTP client pool exceeded its capacity; evicted the least recently used client for {0}",
+                oldestEntry.Client.BaseAddress);
         }
 
         private static HttpClient Create(string webApiUri, string clientName, string credentials,
@@ -146,5 +180,24 @@
                 Logger.Warn("Setting the connection lease timeout failed", ex);
             }
         }
+
+        /// <summary>
+        /// A pooled client together with the use count of its last hand-out.
+        /// </summary>
+        private sealed class PoolEntry
+        {
+            internal PoolEntry(HttpClient client, long lastUse)
+            {
+                Client = client;
+                LastUse = lastUse;
+            }
+
+            internal HttpClient Client { get; }
+
+            /// <summary>
+            /// The use count at the last hand-out; written only inside the Gate lock.
+            /// </summary>
+            internal long LastUse { get; set; }
+        }
     }
 }
